When the lottery table fails to load or holds bad rows, the console says very little. Failed lookups give only the value, download errors do not say which table they concern, a missing bundled table or a reply without rows ends in a bare null reference exception, and repeated or blank data values pass silently. Successful downloads print the whole JSON. Please make each message name the table, its source and the effect on the list, make problems stand out from routine output, and report row counts in place of the full text. List contents and lookup results must stay as they are.

The lottery table reaches the game by two routes, a bundled Resources asset or a download, and both end in DataListCreate, which fills listData from the rows. When something goes wrong on the way, the person looking at the console has to work out which route ran, how far it got and what the list now holds. The present messages answer almost none of that, so I want each failure point to state those facts itself.

Key is where a fault usually shows first. If ListNumber gives a negative index, it logs the value and returns an empty string. That one message covers two different situations: the value is misspelt or absent from a loaded table, or the list is empty because no load has filled it. The second is a timing or loading problem, and searching the sheet for the value is a waste of time then. I split the message on listData.Count.

Take a list holding a and b, and a call of Key("z", "rank"). Today the console shows "No Data ：z" and the caller gets an empty string. With the new lines the caller still gets the empty string, but the message goes on with the table name, the column rank and "2件の中にありません". If the same call comes while the list is empty, the message instead says that the list is empty and names the possible causes: not loaded yet, failed, or zero rows.

The default branch of the switch has the same weakness in a smaller form. It prints the unknown column name without saying which row was asked for or what would have been accepted. I add both. The accepted names are written out in the message, which means they have to be kept in step with the case labels by hand. I accept that for six short names and say so in a comment, because building the list by reflection would be a lot of machinery for one log line.

The local branch calls ToString on whatever Resources.Load returns. If the asset is missing, that is null and the coroutine dies with a null reference exception that mentions neither the path nor the table. I check for null, log an error with the path and the number of rows the list still holds, and leave with yield break. The exception already ended the coroutine before the list was rebuilt, so the table ends in the same state; only the report changes.

For downloads, the failure branch logs the error text alone, at the same level as routine output. I add the table, the source, the HTTP status when the server answered with an error, and a plain connection label otherwise. The consequence depends on the mode: a failed save means that the bundled file was not overwritten, while a failed reload means that the previous rows stay. Saying which one applies spares the reader from tracing the yield break.

I make that a warning and not an error. The existing comment says that a failed download leaves the table as it was, so the program can carry on with what it has, and being offline is an ordinary condition. Errors are reserved for cases where the load stops with unusable data: a missing asset, text that does not parse, and a result without a row array. An error log can also fail a play mode test, which is a further reason not to raise a network hiccup to that level.

A download can also succeed at the HTTP level and still bring something other than JSON, probably a web page describing a script failure or asking for a sign-in. JsonUtility.FromJson then throws an ArgumentException whose text does not show what arrived. I catch exactly that type in SpreadSheetToList, log the source, the length and the first 80 characters on one line, and rethrow. The excerpt makes a page recognisable at once, and the limit keeps a large reply from flooding the console.

Rethrowing matters. If I swallowed the exception, the coroutine would go on to the save step and to DataListCreate with the old inList, so a bad reply could be written over the bundled file and then be reported as a refresh. With throw the load stops where it stops today, inList keeps its previous value because the assignment never completes, and listData is not touched.

Text that parses but lacks the expected array is a different case. FromJson probably leaves inLottery null then, and an empty reply probably gives a null object. Today DataListCreate has already replaced listData with an empty list when it hits the null. I keep that order, so the list still ends up empty, and then log an error and return where the exception used to be. The save step runs before this check, so a save of such a reply still writes the file; changing that would be a matter of behaviour and not of reporting.

Rows themselves deserve a look because listData is searched with IndexOf semantics: a repeated data value always resolves to the first row, so the columns of the later row can never be reached through Key. Take rows whose data values are a, blank and a. Today the list becomes those three entries with no message at all. With the new lines the list is identical, the summary says 3件, and one warning reports that index 1 is blank and that index 2 repeats index 0.

I considered dropping such rows, but that would be wrong here. Indexes into listData are used directly as indexes into inList.inLottery, so skipping one would shift every later lookup. Several gift displays and the reward tests also walk listData, and they should see the same sequence as before. All the findings go into one warning per load, not one per row, so that a sheet with many trailing blank lines does not bury everything else. Looking up each value before adding it is quadratic, which is fine for a table that is probably small.

On success the download path prints the full JSON, both after a save and after a plain refresh, while a local load prints nothing. I move the refresh message to the end of DataListCreate, where both routes meet, and give it the source and the row count. The save message keeps its wording but reports the length in characters. A table with no rows gets its own warning. To carry the source through, the two private methods take it as a parameter; a shared field would work too, but a parameter cannot go stale between overlapping loads.

A test should pin down that reporting changes no data. For the rows a, blank, a, it should expect three list entries in that order, Key on a answering from the first row, and a single row warning. Text that is not JSON should leave an already filled list intact and log the excerpt before the exception, and text without the row array should leave the list empty with one error. An unknown value should still return an empty string, with the message differing between an empty and a filled list.

@@ -60,7 +60,15 @@
     {
         if(ListNumber(sData) < 0)
         {
-            Debug.Log("No Data ：" +sData);
+            // An empty list points at the load, a filled one at the value that was asked for.
+            if(listData.Count < 1)
+            {
+                Debug.LogWarning("No Data ：" +sData +" (" +sSheetName +"/" +sKey +") リストが空です: 未読み込み、読み込み失敗、または0行");
+            }
+            else
+            {
+                Debug.LogWarning("No Data ：" +sData +" (" +sSheetName +"/" +sKey +") " +listData.Count +"件の中にありません");
+            }
             return "";
         }
         switch (sKey)
@@ -78,7 +86,8 @@
             case "max":
                 return inList.inLottery[ListNumber(sData)].max;
             default:
-                Debug.Log("No Key ：" + sKey);
+                // Keep the names in this message in step with the cases above.
+                Debug.LogWarning("No Key ：" + sKey +" (" +sSheetName +"/" +sData +") 使える列: category, item, view, label, rank, max");
                 return "";
         }
     }
@@ -98,10 +107,19 @@
     IEnumerator GetSpreadSheet(bool _localSave)
     {
         bool _local = transform.parent.GetComponent<M_Localize>().LocalJson;
+        // Where the text comes from, so that each message can say which copy of the table it means.
+        string sFrom = "web script";
         if(!_localSave && _local)
         {
-            TextAsset textAsset = Resources.Load<TextAsset>("inJSON/" +sSheetName);
-            SpreadSheetToList(textAsset.ToString());
+            string sPath = "inJSON/" +sSheetName;
+            sFrom = "Resources/" +sPath;
+            TextAsset textAsset = Resources.Load<TextAsset>(sPath);
+            if(textAsset == null)
+            {
+                Debug.LogError("JSON:ファイルがありません -> "+sSheetName +" ("+sFrom +") 前のリスト "+listData.Count +"件のまま");
+                yield break;
+            }
+            SpreadSheetToList(textAsset.ToString(), sFrom);
         }
         else
         {
@@ -110,14 +128,16 @@
             yield return DownJsonText.SendWebRequest();
             if(DownJsonText.isHttpError || DownJsonText.isNetworkError)
             {
-                Debug.Log(DownJsonText.error);
+                string sReason = DownJsonText.isHttpError ? "HTTP "+DownJsonText.responseCode : "接続エラー";
+                string sResult = _localSave ? "ファイルは上書きしていません" : "前のリスト "+listData.Count +"件のまま";
+                Debug.LogWarning("JSON:ダウンロード失敗 -> "+sSheetName +" ("+sFrom +") "+sReason +": "+DownJsonText.error +" / "+sResult);
                 // A failed download leaves the table as it was, and the list with it.
                 yield break;
             }
             else
             {
                 JsonText = DownJsonText.downloadHandler.text;
-                SpreadSheetToList(JsonText);
+                SpreadSheetToList(JsonText, sFrom);
 
                 if(_localSave)
                 {
@@ -128,35 +148,78 @@
                     writer.WriteLine(JsonText);
                     writer.Flush();
                     writer.Close();
-                    Debug.Log("JSON:上書きしました -> "+sSheetName +"/"+JsonText);
+                    Debug.Log("JSON:上書きしました -> "+sSheetName +" ("+JsonText.Length +"文字)");
                 }
-                else
-                {
-                    Debug.Log("JSON:更新 -> "+sSheetName +"/"+ JsonText);
-                }
 
             }
         }
         // Runs after a local read or a download that came through, so listData follows inList.
-        DataListCreate();
-    }
-
-    void SpreadSheetToList(string strJson)
+        DataListCreate(sFrom);
+    }
+
+    void SpreadSheetToList(string strJson, string sFrom)
     {
         // The JSON needs a top-level inLottery array whose row keys match the InArray field names;
         // other keys are ignored.
-        inList = JsonUtility.FromJson<InLottery>(strJson);
-    }
-
-    void DataListCreate()
+        try
+        {
+            inList = JsonUtility.FromJson<InLottery>(strJson);
+        }
+        catch(ArgumentException)
+        {
+            // The reply may be a web page and not JSON, which its first characters show at once.
+            Debug.LogError("JSON:解析できません -> "+sSheetName +" ("+sFrom +") "+strJson.Length +"文字, 先頭: "+TextHead(strJson));
+            // Thrown on, so that the load stops here and neither the file nor the list is touched.
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The first 80 characters of a text on one line, for use in a log message.
+    /// </summary>
+    string TextHead(string sText)
+    {
+        string sHead = sText.Length > 80 ? sText.Substring(0, 80) +"..." : sText;
+        return sHead.Replace("\r", "").Replace("\n", " ");
+    }
+
+    void DataListCreate(string sFrom)
     {
         int t = 0;
+        List<string> listProblem = new List<string>();
         listData = new List<string>();
+        if(inList == null || inList.inLottery == null)
+        {
+            Debug.LogError("JSON:inLottery の配列がありません -> "+sSheetName +" ("+sFrom +") リストは空です");
+            return;
+        }
         
         while(IsDefinedAt<InArray>(inList.inLottery, t))
         {
-            listData.Add(inList.inLottery[t].data);
+            string sData = inList.inLottery[t].data;
+            // Such rows stay in the list, because its indexes must match inList.inLottery.
+            if(string.IsNullOrEmpty(sData))
+            {
+                listProblem.Add("["+t +"] data が空");
+            }
+            else if(ListNumber(sData) >= 0)
+            {
+                // Key always answers from the first of them.
+                listProblem.Add("["+t +"] "+sData +" は ["+ListNumber(sData) +"] と重複");
+            }
+            listData.Add(sData);
             t++;
+        }
+
+        if(listData.Count < 1)
+        {
+            Debug.LogWarning("JSON:行がありません -> "+sSheetName +" ("+sFrom +")");
+            return;
+        }
+        Debug.Log("JSON:更新 -> "+sSheetName +" ("+sFrom +") "+listData.Count +"件");
+        if(listProblem.Count > 0)
+        {
+            Debug.LogWarning("JSON:確認が必要な行 -> "+sSheetName +" ("+sFrom +") "+listProblem.Count +"件: "+string.Join(", ", listProblem.ToArray()));
         }
     }
     int ListNumber(string word)
